Uploading a picture damages the user's own file. The picture on disk is replaced by a 350 pixel wide version before it is sent, so the full-size image is lost, even if the upload then fails. Because the file must be writable for this, a read-only picture, or one merely open for reading in another program, is refused with the "is in use" message.

Uploading should leave the chosen file exactly as it was and need only read access to it. A file that cannot be read must still be refused as today, and the server must receive the same resized picture and file name.

UploadPictureFile calls ResizeImage with the full path of the user's picture and the width 350, and ResizeImage ends with thumb.Save(i_Filename), which writes the thumbnail over the file it has just read. Only then does uploadPictureFile open that path and send it. The disk file is used as a hand-over point between the two steps, and that is the whole cause: the user's original is treated as scratch space.

The loss is permanent and does not depend on the upload going well. The resize runs before any request is made, so a timeout or an unreachable server still leaves the user with a small picture. Anyone picking a photo for a product would reasonably expect it to be read, not rewritten.

Take a 1400x1050 file called part.jpg. Under the present code the height becomes 350 * 1050 / 1400, which integer division turns into 262, and part.jpg on disk is now 350x262. A small picture suffers too: a 100x80 file is blown up to 350x280 and saved over itself. With the new code both files keep their content, and the 350x262 and 350x280 versions exist only in memory for the length of the call.

The format is the less obvious part. Save with only a path uses the image's own raw format, and a thumbnail is a plain in-memory bitmap for which there is no encoder, so the framework falls back to PNG. The file named part.jpg therefore holds PNG data today, and that is what goes to the server. Since the server may rely on it, I write PNG explicitly when saving to a stream. Encoding to match the extension would look tidier, but it changes what is stored remotely and is a separate decision.

One alternative is to save the thumbnail to a temporary file and hand that path to the existing upload routine. It needs less rework there, but it brings cleanup on every failure path, and the routine puts file.Name into the multipart header, so the server would suddenly see a temporary name instead of the user's. Another is to back up the original and restore it afterwards, which still loses the picture if the process dies in between.

Keeping the resized picture in memory avoids both problems. ResizeImage returns the bytes, and uploadPictureFile takes a picture name and those bytes instead of a path. A picture 350 pixels wide is normally modest in size, and the present code already reads the whole original into a byte array before shrinking it, so the memory needs stay in the same range.

The name in the Content-Disposition header has to stay the user's file name. Today it comes from a FileInfo built on the full path; the new call passes fileinfopicture.Name, which is the same value. The GUID name is still generated from the original extension, so what UploadPictureFile returns has the same shape as now. The object creation code stores that result in pictureUID and needs no change.

With bytes in hand, the copy loop has no purpose. It opens the file, allocates a new buffer on every pass and counts down the remaining length, all to move content that can go out in one Write. For a resized picture of 10000 bytes the loop reads 4097, 4097 and 1806 bytes; the new code writes 10000 bytes at once. The size of the chunks on the wire may differ, but the body is the same header, picture and closing boundary. BUFFFER_LENGTH serves only that loop, so it goes as well.

The declared length must keep matching what is written. It is the header plus file.Length plus the boundary now, and becomes the header plus pictureContent.LongLength plus the boundary, so the sum stays a 64-bit one. The remark about streaming large pictures instead of holding them in memory would no longer be true, so I reword it: with buffering off, the request simply avoids keeping another copy of the body.

The check in IsFileInUse is tied to the overwrite too. It opens the file with FileAccess.ReadWrite and FileShare.None, which made sense when the file was about to be rewritten. For a picture with the read-only attribute that open throws, the empty catch swallows it, fileCheck stays true and the user is told the file is in use, though nobody is using it. The same happens when a viewer merely has it open for reading.

Once the upload only reads, the probe should ask for exactly that: FileAccess.Read with FileShare.Read. The read-only picture then opens and the method returns false, so the upload goes ahead. A file another program holds open for writing still makes the open fail and still yields true, and so does one the user has no right to read. I keep the catch-all for that reason, so every unreadable file gets the message it gets now. ReadAllBytes opens files with the same access and sharing, so the probe and the real read agree.

A missing file needs a moment's thought, because the "File not found" check in uploadPictureFile disappears with the path parameter. IsFileInUse returns false for a missing file, and ReadAllBytes in ResizeImage then throws before the upload routine is ever entered. The old check could only fire if the file vanished between the resize and the upload, and after the new read nothing depends on the file any more. The error for a wrong path is therefore unchanged.

While ResizeImage is being reshaped, I also put the source image, the thumbnail and both memory streams in using blocks. At present neither the image nor the thumbnail is disposed, so their drawing handles wait for the finalizer. The source stream has to outlive the image created from it, and the nesting ensures that. The thumbnail call and its height calculation keep their values.

A test should compare the bytes of the source file before and after a call, once with a server that accepts the picture and once with one that fails, and expect them to be identical. It should also check that the received part is a PNG 350 pixels wide carrying the user's file name, that a read-only picture is accepted, and that one held open for writing is still refused. One thing remains to be checked: whether some form shows the picture from disk afterwards and quietly counts on the smaller size. That is probably harmless, but such a form would now load the full picture.

@@ -26,11 +26,6 @@
 /// </summary>
 internal static class HelperModule
 {
-    /// <summary>
-    /// Chunk size used when streaming a picture into the upload request.
-    /// </summary>
-    private const int BUFFFER_LENGTH = 4096;
-
     /// <summary>
     /// This class used to call ServerRequest.
     /// </summary>
@@ -281,7 +276,7 @@
         {
             FileInfo fileinfopicture = new FileInfo(pictureFile);
 
-            // The picture is resized in place further down, so a file that is locked elsewhere is
+            // The picture is only read further down, so a file that cannot be opened for reading is
             // rejected first.
             if (HelperModule.IsFileInUse(fileinfopicture.FullName))
                 throw new Exception(string.Format("File \"{0}\" is in use", fileinfopicture.Name) + DateTime.Now.ToString());
@@ -289,9 +284,10 @@
             //Generate the GUID through which we will store the files in file server and access the same in search
             fileGUIDName = System.Guid.NewGuid().ToString() + fileinfopicture.Extension.Trim().ToLower();
 
-            // This overwrites the user's original file with a copy 350 pixels wide.
-            ResizeImage(fileinfopicture.FullName, 350);
-            uploadPictureFile(loginUser.FileUploadURL, fileinfopicture.FullName, fileGUIDName, string.Empty, 60000);
+            // Only a copy 350 pixels wide, held in memory, is sent. The user's original file stays
+            // as it is.
+            byte[] resizedPicture = ResizeImage(fileinfopicture.FullName, 350);
+            uploadPictureFile(loginUser.FileUploadURL, fileinfopicture.Name, resizedPicture, fileGUIDName, string.Empty, 60000);
         }
         catch (Exception ex)
         {
@@ -302,26 +298,31 @@
     }
 
     /// <summary>
-    /// Resize given picture
-    /// </summary>
-    /// <param name="i_Filename">File name to be resizes</param>
+    /// Creates a resized copy of the given picture in memory. The file itself is not changed.
+    /// </summary>
+    /// <param name="i_Filename">File name of the picture to be read</param>
     /// <param name="imageWidth">Width of the resized picture</param>
-    private static void ResizeImage(string i_Filename, int imageWidth)
-    {
-        // Loading through a byte copy avoids keeping a lock on the file, which is then
-        // overwritten.
+    /// <returns>Returns the resized picture as PNG data</returns>
+    private static byte[] ResizeImage(string i_Filename, int imageWidth)
+    {
+        // Loading through a byte copy avoids keeping a lock on the user's file.
         byte[] bytes = System.IO.File.ReadAllBytes(i_Filename);
-        System.Drawing.Image image;
-        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-        {
-            ms.Write(bytes, 0, bytes.Length);
-            ms.Position = 0;
-            image = System.Drawing.Image.FromStream(ms);
-        // The height keeps the aspect ratio. For example, 1400x1050 becomes 350x262, because
-        // integer division truncates.
-        Image thumb = image.GetThumbnailImage(imageWidth, imageWidth * image.Size.Height / image.Size.Width, () => false, IntPtr.Zero);
-        // Save with no format argument writes the thumbnail back to the same file path.
-        thumb.Save(i_Filename);
+
+        // The source stream has to stay open for as long as the image is used.
+        using (System.IO.MemoryStream source = new System.IO.MemoryStream(bytes))
+        using (System.Drawing.Image image = System.Drawing.Image.FromStream(source))
+        {
+            // The height keeps the aspect ratio. For example, 1400x1050 becomes 350x262, because
+            // integer division truncates.
+            int imageHeight = imageWidth * image.Size.Height / image.Size.Width;
+
+            using (System.Drawing.Image thumb = image.GetThumbnailImage(imageWidth, imageHeight, () => false, IntPtr.Zero))
+            using (System.IO.MemoryStream target = new System.IO.MemoryStream())
+            {
+                // The server receives PNG data whatever the extension of the picture is.
+                thumb.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+                return target.ToArray();
+            }
         }
     }
 
@@ -329,18 +330,14 @@
     /// Upload picture file
     /// </summary>
     /// <param name="uploadURL">URL to upload the picture</param>
-    /// <param name="fileFullName">Fie to be uploaded</param>
+    /// <param name="pictureName">File name sent along with the picture</param>
+    /// <param name="pictureContent">Content of the picture to be uploaded</param>
     /// <param name="fileGUIDName">GUID of a picture file</param>
     /// <param name="fileGUIDNameToDelete">GUID of a picture file to be deleted</param>
     /// <param name="uploadTimeout">Upload timeout in milliseconds</param>
-    private static void uploadPictureFile(string uploadURL, string fileFullName, string fileGUIDName, string fileGUIDNameToDelete, int uploadTimeout = 60000)
+    private static void uploadPictureFile(string uploadURL, string pictureName, byte[] pictureContent, string fileGUIDName, string fileGUIDNameToDelete, int uploadTimeout = 60000)
     {
         string filePath = "";
-        if (!System.IO.File.Exists(fileFullName))
-        {
-            throw new Exception("File not found " + fileFullName);
-        }
-        System.IO.FileInfo file = new System.IO.FileInfo(fileFullName);
         try
         {
 
@@ -382,7 +379,7 @@
             sb.Append("Content-Disposition: form-data; ");
             //Set UploadName
             sb.Append("name=\"file\"; ");
-            sb.Append("filename=\"" + file.Name + "\"");
+            sb.Append("filename=\"" + pictureName + "\"");
             sb.Append("\r\n");
             sb.Append("Content-Type: ");
             sb.Append("application/octet-stream");
@@ -408,13 +405,13 @@
             http.UnsafeAuthenticatedConnectionSharing = true;
             http.ContentType = "multipart/form-data; boundary=" + boundary;
             http.Method = "POST";
-            // Buffering is off and the body is sent chunked, so large pictures are streamed rather
-            // than held in memory.
+            // Buffering is off and the body is sent chunked, so the request does not keep another
+            // copy of the picture in memory.
             http.AllowWriteStreamBuffering = false;
             http.SendChunked = true;
-            // The length equals the header plus the file plus the closing boundary, and it must
+            // The length equals the header plus the picture plus the closing boundary, and it must
             // match exactly what is written below.
-            Int64 length = headerbytes.Length + file.Length + boundarybytes.Length;//Calc length
+            Int64 length = headerbytes.Length + pictureContent.LongLength + boundarybytes.Length;//Calc length
             http.ContentLength = length;
             //Set ContentLength,ContentType End
 
@@ -423,32 +420,7 @@
             {
             rs.Write(headerbytes, 0, headerbytes.Length);
 
-            using (System.IO.FileStream fileStream
-                        = new System.IO.FileStream(file.FullName, System.IO.FileMode.Open,
-                                        System.IO.FileAccess.Read))
-            {
-                // Convert.ToInt32 throws for files larger than 2 GB.
-                int contentLength = Convert.ToInt32(fileStream.Length);
-                int bytesRead = 0;
-                byte[] b1 = new byte[BUFFFER_LENGTH + 1];
-
-                while (contentLength > 0)
-                {
-                    if (contentLength > BUFFFER_LENGTH)
-                    {
-                        b1 = new byte[BUFFFER_LENGTH + 1];
-                    }
-                    else
-                    {
-                        b1 = new byte[contentLength];
-                    }
-                    bytesRead = fileStream.Read(b1, 0, b1.Length);
-                    rs.Write(b1, 0, bytesRead);
-                    // The loop ends once the file's length in bytes has been read. Read may return
-                    // fewer bytes than asked for.
-                    contentLength -= bytesRead;
-                }
-            }
+            rs.Write(pictureContent, 0, pictureContent.Length);
 
             rs.Write(boundarybytes, 0, boundarybytes.Length);
             }
@@ -518,27 +490,20 @@
         // A missing file counts as not in use.
         if (!File.Exists(fileName)) return false;
 
-        bool fileCheck = true;
-        FileStream stream = null;
-
         try
         {
-            // check file either in use or not
-            stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-
-            // file is not in use, so check file is writable
-            fileCheck = !stream.CanWrite;
+            // Reading is all the upload needs, so read-only files and files that other programs
+            // only read are accepted. A file that is open for writing elsewhere is in use.
+            using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return false;
+            }
         }
         catch
         {
-        }
-        finally
-        {
-            if (stream != null)
-                stream.Close();
-        }
-
-        return fileCheck;
+            // Any file that cannot be opened for reading counts as in use.
+            return true;
+        }
     }
 
     /// <summary>
